Today only one language file is tried for the chosen culture. If a regional variant such as "pt-PT" or "zh-HK" has no file of its own, loading fails and the installer jumps straight to the Default strings. It never tries the plain Portuguese or Chinese file, or English, even when those exist.

A culture tag shorter than two characters also breaks start-up completely. This happens with the invariant culture's empty tag, or with a one-letter registry override.

The wanted behaviour is a graceful chain:
- the exact variant where one is used,
- then the bare language,
- then English,
- and only then Default.

Other code should also be able to learn which language was finally loaded.

SetLocalization picks a culture string in one of two ways. It uses the registry override when one is present; otherwise it uses CultureInfo.CurrentCulture.IetfLanguageTag. It then decides the flow direction and reduces the string to a single file key. For anything not starting with "zh" or "pt", that key is the first two characters. For Chinese and Portuguese it is the whole tag. That one key is the only culture-derived language file it ever asks for by name.

The try block loads that key. If the load succeeds but the dictionary has no entries, it retries with "en". If the load throws, the catch goes straight to "Default".

This fallback is uneven. A missing file for the chosen culture sends the user to Default without ever trying English. English is only reached when the file exists but is empty. Take "pt-PT" on a machine where only Language_pt-BR.xaml and perhaps a generic Language_pt.xaml ship. The key stays "pt-PT", the Source assignment throws, and Default is shown. The same happens for "zh-HK" or "zh-SG" when only the mainland Chinese file exists.

The truncation step has a sharper problem. It calls Substring(0, 2) with no length check. The invariant culture's IetfLanguageTag is the empty string. A registry value of a single letter is just as possible, since the value is only trimmed. In either case Substring throws ArgumentOutOfRangeException. That happens inside the static constructor, outside any try. The first touch of ResourceLoader then fails with a type initialization error. That includes MainWindow reading FlowDirectionType and every error message built from PreLoadedResourceDictionary. A localization helper should never be the reason the installer cannot show its window.

What I want is an ordered list of file keys, tried one after another. The first dictionary that loads and holds at least one key wins. The Default file is the last resort.

The candidate list keeps the current naming rules. Chinese and Portuguese still try their full tag first, so "pt-BR" still loads Language_pt-BR.xaml exactly as today. Every culture then contributes its two-letter language. "en" is appended last. Empty entries and duplicates are dropped, so "zh" alone or "en-US" do not produce the same key twice.

With that list, the examples come out as follows:
- "pt-PT" gives pt-PT, pt, en.
- "fr-FR" gives fr, en.
- "en-US" gives just en.
- The empty tag gives just en, instead of crashing.

I keep the two-character cut rather than splitting on the hyphen. Splitting would quietly change which file three-letter language codes map to, and that is not what this work is about.

I consider keeping the single try/catch and nesting more retries inside it. That is how the current code grew its English retry. But each extra level would repeat the same Source-then-Count dance and make the asymmetry between "throws" and "empty" harder to follow.

A small helper that loads one key into a fresh ResourceDictionary is cleaner. It returns null when the load throws or when Count is zero, so both failure modes are treated the same way. The loop in SetLocalization then reads as plain intent.

Using a fresh dictionary per attempt also avoids reusing a dictionary whose Source assignment failed halfway. The dictionary that finally wins is the one stored in _resourceDictionary. It is also the one merged into Application.Current.Resources, so PreLoadedResourceDictionary and the XAML lookups keep pointing at the same object.

The Default file is loaded outside any try, exactly as the current catch block does. If even Default cannot load, the failure still surfaces as it does today rather than leaving an empty dictionary that would make every lookup in the callers throw later with a less clear message.

One small behavioural difference follows from treating empty dictionaries uniformly. Suppose the English file loads but is empty. Today that empty English dictionary is kept. With the chain, Default is used instead. I think that is the intended meaning of "could not find any key", so I will state it in the comments rather than preserve it.

For the second half of the request, I add a read-only static property exposing the key that was finally merged: "pt-BR", "pt", "en" or "Default". It is set in the same static constructor that sets the dictionary, so reading it also triggers the selection, just like FlowDirectionType. The setter is private so nothing outside can make it disagree with the dictionary. Existing callers only index PreLoadedResourceDictionary and read FlowDirectionType, and both keep their type and meaning.

The flow-direction check stays exactly where it is. It still runs on the trimmed culture string before any file key is derived. The registry lookup is not touched either. The file header comment and the comment above the key reduction both describe the old single-key behaviour, so I rewrite them to describe the chain. The comment in the old try block about throwing loads going to Default becomes false and goes away with that block. The new list handling needs System.Collections.Generic.

Tests should pin down the candidate order for several inputs:
- "pt-BR" gives pt-BR, pt, en.
- "zh" gives zh, en.
- "fr-FR" gives fr, en.
- "en-GB" gives en.
- The empty tag gives en.
- A tag with surrounding spaces gives the same result as without them.

Against a test resource set, they should also check these cases:
- A missing regional file falls through to the bare language.
- A missing or empty language file falls through to English.
- Default is only reached when English fails too.

In each case the loaded-language property should report the file that actually ended up merged.

@@ -2,11 +2,13 @@
  * Picks the UI language once, when the static class is first touched, and merges the matching XAML
  * string dictionary into the application resources. The culture comes from a registry override if
  * one is present, otherwise from the current culture. That culture sets the flow direction and is
- * then reduced to the key used in the file name. Other code reads localized strings through
- * PreLoadedResourceDictionary.
+ * then turned into an ordered list of file keys (regional variant, bare language, English) that are
+ * tried in turn before the Default file. Other code reads localized strings through
+ * PreLoadedResourceDictionary and can see which file won through LoadedLanguage.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 
@@ -37,6 +39,12 @@
             }
         }
 
+        /// <summary>
+        /// Key of the language file that was finally merged, for example "pt-BR", "pt", "en" or
+        /// "Default". Like the dictionary itself it is set once by the static constructor.
+        /// </summary>
+        public static string LoadedLanguage { get; private set; }
+
         private static string LanguageResourceUriFormat = @"..\Resources\Localization\Language_{0}.xaml";
         private static void SetLocalization()
         {
@@ -54,30 +62,67 @@
                 FlowDirectionType = FlowDirection.RightToLeft;
             }
 
-            // Chinese and Portuguese keep their full tag, while every other culture is cut to two
-            // letters: "fr-FR" loads Language_fr.xaml, but "pt-BR" loads Language_pt-BR.xaml.
-            if (!cultureString.StartsWith("zh") && !cultureString.StartsWith("pt"))
+            // Chinese and Portuguese try their full tag first and then the two-letter language,
+            // while every other culture goes straight to two letters: "fr-FR" loads
+            // Language_fr.xaml, "pt-BR" loads Language_pt-BR.xaml and, if that file is missing or
+            // holds no keys, Language_pt.xaml. English and then the Default file close the chain.
+            foreach (string candidate in GetLanguageCandidates(cultureString))
             {
-                cultureString = cultureString.Trim().Substring(0, 2);
+                ResourceDictionary dictionary = TryLoadLanguage(candidate);
+                if (dictionary != null)
+                {
+                    _resourceDictionary = dictionary;
+                    LoadedLanguage = candidate;
+                    break;
+                }
             }
 
-            _resourceDictionary = new ResourceDictionary();
+            if (_resourceDictionary == null)
+            {
+                _resourceDictionary = new ResourceDictionary();
+                _resourceDictionary.Source = new Uri(string.Format(LanguageResourceUriFormat, "Default"), UriKind.Relative);
+                LoadedLanguage = "Default";
+            }
+
+            Application.Current.Resources.MergedDictionaries.Add(_resourceDictionary);
+        }
+
+        private static List<string> GetLanguageCandidates(string cultureString)
+        {
+            List<string> candidates = new List<string>();
+            string culture = cultureString.Trim();
+            string language = culture.Length > 2 ? culture.Substring(0, 2) : culture;
+
+            if (culture.StartsWith("zh") || culture.StartsWith("pt"))
+            {
+                AddCandidate(candidates, culture);
+            }
+            AddCandidate(candidates, language);
+            AddCandidate(candidates, "en");
+            return candidates;
+        }
+
+        private static void AddCandidate(List<string> candidates, string candidate)
+        {
+            if (!string.IsNullOrEmpty(candidate) && !candidates.Contains(candidate))
+            {
+                candidates.Add(candidate);
+            }
+        }
+
+        private static ResourceDictionary TryLoadLanguage(string languageKey)
+        {
+            ResourceDictionary dictionary = new ResourceDictionary();
             try
             {
-                _resourceDictionary.Source = new Uri(string.Format(LanguageResourceUriFormat, cultureString), UriKind.Relative);
-                // A dictionary that loads but holds no keys falls back to English; a load that
-                // throws, including the English retry, falls back to the Default file.
-                if (_resourceDictionary.Count == 0)//could not find any key
-                {
-                    _resourceDictionary.Source = new Uri(string.Format(LanguageResourceUriFormat, "en"), UriKind.Relative);
-                }
+                dictionary.Source = new Uri(string.Format(LanguageResourceUriFormat, languageKey), UriKind.Relative);
             }
             catch (Exception)
             {
-                _resourceDictionary.Source = new Uri(string.Format(LanguageResourceUriFormat, "Default"), UriKind.Relative);
+                return null;
             }
-
-            Application.Current.Resources.MergedDictionaries.Add(_resourceDictionary);
+            // A dictionary that loads but holds no keys counts as missing, so the next key is tried
+            return dictionary.Count == 0 ? null : dictionary;
         }
 
         private static string GetCultureFromRegistry()
